Zipping in-memory contents with the dictionary-based ZipFiles overloads is fragile. If writing a stream or saving the archive fails, the random temporary folder is left behind. The temporary files are joined with a hard-coded backslash, so on other platforms they land outside that folder and are never removed. Keys that differ only in case overwrite each other on Windows. Keys containing folders or ".." fail late and unclearly. Forward-only input streams are refused. The list-based overloads also silently accept two files with the same name. Zipping should check its input up front, always clean up after itself, and accept forward-only streams.

The four ZipFiles overloads repeat the same block: build a ZipFile, set UseFullyQualifiedPaths to false, call AddFile in a loop, then Save. The two dictionary overloads repeat a longer block on top of that. Each one builds a path from Path.GetTempPath() plus Path.GetRandomFileName(), creates that directory, and writes each stream to path + "\\" + fileName with FileMode.Create after setting Position to 0. It then zips the results and calls DeleteDirectory(path, true) as the very last statement. Those dictionary overloads are where almost every weakness sits, and having them twice means each fix would have to be made twice.

The first weakness is cleanup. DeleteDirectory(path, true) runs only when everything before it succeeded. Several things can throw first. Constructing the FileStream can fail for a bad key. CopyStream can fail on a broken input. AddFile or Save can fail, and so can an unwritable output stream. When any of these throws, the random folder and whatever files were already written stay in the user's temp directory indefinitely. This helper is used for generated output, so these leftovers would pile up. The temporary work has to sit in a try with the deletion in a finally.

The second weakness is the separator. GetTempPath ends with the platform separator, but the join to the key uses a literal backslash. On Windows that is harmless. On a platform whose separator is '/', the key "notes.txt" becomes a path like /tmp/abc123.xyz\notes.txt. That is a file directly in /tmp whose name contains a backslash, not a file inside the new folder. The zip probably stores that odd name. DeleteDirectory then removes the empty folder and leaves the file behind. Path.Combine for both the folder and the file puts everything where cleanup can reach it.

The third weakness is name clashes. The dictionary compares keys ordinally, so "Report.txt" and "report.txt" are two keys. On a case-insensitive file system they name one temporary file. FileMode.Create truncates the first file and writes the second content into it, and fileNames gets both paths. The archive probably ends up with two entries that carry the same bytes, or the zip library may reject the second add. Either way the caller gets no clear message. The list-based overloads have the related problem across folders. UseFullyQualifiedPaths is false, so entries are probably stored under their bare file names. That means c:\a\readme.txt and c:\b\readme.txt collide inside the archive, and extracting it keeps only one.

The fourth weakness is the shape of keys. The existing comment already says each key must be a valid file name, but nothing enforces it. An empty key or ".." makes the FileStream point at a directory and fails with an access error after the temp folder exists. A key such as "docs\\a.txt" either fails or writes somewhere unexpected. I want these rejected with an ArgumentException naming the key, before any folder is created.

The last weakness is the input streams. Setting inputStream.Position = 0 throws NotSupportedException for any stream that cannot seek, such as a response or pipe stream. Rewinding exists so that a MemoryStream the caller has just filled is archived from the start. That reason does not apply to a forward-only stream. Such a stream should simply be copied from where it stands, so the rewind becomes conditional on CanSeek.

A few approaches are possible. Fixing each symptom in place would leave two long copies to keep in step. I could route the stream overload through the file overload or the other way round, but one writes to a caller's stream and the other to a path, so neither can wrap the other without an extra copy. Passing a factory delegate would need Func, which this file does not use yet. I prefer small private helpers: one to set options, add files and save; one to check entry names; one to create the temporary folder; and one to write the temporary files. Each public overload then shows its own sequence plainly: validate, create the folder, try to write and zip, and delete the folder in a finally. The list overloads shrink to a duplicate check plus the shared add-and-save helper. Every ZipFile is still built the same way, with UseFullyQualifiedPaths false and files added in the order given.

For duplicates I use a Dictionary keyed by file name with StringComparer.OrdinalIgnoreCase, and map each name to the first path that claimed it. The error can then name both colliding inputs and the entry name they share. The comparison ignores case on every platform. An archive with two entries that differ only in case is a trap for anyone who extracts it on Windows, so rejecting those is the safer rule even where the temporary folder would keep them apart.

Key validation rejects empty names, "." and "..". It also rejects any name containing a character from Path.GetInvalidFileNameChars() or either platform separator, and then runs the same duplicate check over the keys. All of this happens before CreateTemporaryFolder is called, so a rejected call leaves nothing on disk. As a backstop, the temporary files are opened with FileMode.CreateNew instead of Create. If something still clashes, the call fails instead of quietly replacing earlier content. The finally removes the partial folder.

Two examples show the difference. Take keys "Report.txt" and "report.txt" on Windows. Today the temp folder is created, the second stream's bytes overwrite the first file, the path is added twice, and the folder is removed only if the zip library does not object. With the new code, ArgumentException reports that both would be stored as the same entry, and no folder is created. Now take a key "notes.txt" with a MemoryStream on a '/' platform. Today the file lands beside the folder in the temp directory and survives cleanup. With the new code it is written to the folder joined with "notes.txt" by Path.Combine, zipped, and removed with the folder.

Callers that pass distinct plain file names and seekable streams see the same result as today. The archive contents and the order of AddFile calls are unchanged, and the temporary folder is still removed after a successful save. The list overloads still create the archive at fileNameToCreate or in the given stream. The duplicate check runs before the ZipFile is constructed, so a rejected list does not create the target file. The existing test that zips one.txt and two.txt is unaffected.

A few edge cases need thought. If DeleteDirectory itself throws inside the finally, for example because a virus scanner briefly holds a file, that exception replaces the original one. I accept this: the previous code could throw from the same call, and an error that points at the folder is better than a silently leaked folder. A null path in the list now fails in the duplicate check and not inside AddFile. That is not a case callers can rightly use. A null stream value still fails when it is first accessed, as it does now, because this work is about names and cleanup, not about guarding arguments.

Comments have to follow the code. The file header says the dictionary overloads write each stream with CopyStream and remove the folder with DeleteDirectory. It needs to mention the up-front checks and that removal now also happens on failure. The summary of the stream overload needs to list the rejected keys and the cleanup on failure. The inline note that each stream must support seeking is no longer true and moves, corrected, onto the helper that writes the files. The summary of the path overload only says it follows the same steps, which stays accurate.

Tests should pin several behaviours. Keys that differ only in case must throw ArgumentException and leave no new folder in the temp directory. A key of "..", one containing a separator, and an empty key must each be rejected. A stream whose Read throws must leave no temporary folder behind. A forward-only stream, such as a wrapper whose CanSeek is false, must be archived from its current position. Two files with the same name in different folders passed to the list overload must be rejected before the output file appears. Finally, a normal dictionary zip must still produce entries whose contents match the streams read from position 0.

@@ -2,9 +2,10 @@
  * Static helpers that find the running program's folder, copy and clear directory trees, download
  * text over HTTP, compute relative paths and build zip archives. CopyDirectory and DeleteDirectory
  * recurse over file system entries, and CopyDirectory calls DeleteDirectory to empty a target that
- * already exists. The ZipFiles overloads that take dictionaries write each stream to a temporary
- * folder with CopyStream. They then pass those files to ZipFile and remove the folder with
- * DeleteDirectory.
+ * already exists. Every ZipFiles overload first checks that no two entries share a name, ignoring
+ * case. The overloads that take dictionaries also check that each key is a plain file name, write
+ * each stream to a temporary folder with CopyStream, pass those files to ZipFile and remove the
+ * folder with DeleteDirectory, even when writing or saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -193,82 +194,57 @@
 
         /// <summary>
         /// Adds each listed file in list order and saves the archive to fileNameToCreate. The next
-        /// overload does the same into a stream supplied by the caller.
+        /// overload does the same into a stream supplied by the caller. Entries are stored without
+        /// their folders, so files whose names are equal apart from case or folder are rejected
+        /// with an ArgumentException before the archive is created.
         /// </summary>
         public static void ZipFiles(List<string> files, string fileNameToCreate)
         {
+            EnsureDistinctEntryNames(files, "files");
+
             using (ZipFile zipFile = new ZipFile(fileNameToCreate))
             {
-                zipFile.UseFullyQualifiedPaths = false;
-
-                foreach (string file in files)
+                AddFilesAndSave(zipFile, files);
+            }
+        }
+
+        public static void ZipFiles(List<string> files, Stream stream)
+        {
+            EnsureDistinctEntryNames(files, "files");
+
+            using (ZipFile zipFile = new ZipFile(stream))
+            {
+                AddFilesAndSave(zipFile, files);
+            }
+        }
+
+        /// <summary>
+        /// Each dictionary key becomes a file name inside a new temporary folder. Keys that are
+        /// empty, "." or "..", that contain a folder separator or another character not allowed in
+        /// a file name, or that equal another key apart from case are rejected with an
+        /// ArgumentException before anything is written. The folder is removed with
+        /// DeleteDirectory(path, true) once the archive is saved to outputStream, and also when
+        /// writing or saving fails.
+        /// </summary>
+        public static void ZipFiles(Dictionary<string, Stream> fileContents, Stream outputStream)
+        {
+            ValidateEntryNames(fileContents.Keys);
+
+            string path = CreateTemporaryFolder();
+            try
+            {
+                List<string> fileNames = WriteTemporaryFiles(fileContents, path);
+
+                // Create zip file using the zip library
+                using (ZipFile zipFile = new ZipFile(outputStream))
                 {
-                    zipFile.AddFile(file);
+                    AddFilesAndSave(zipFile, fileNames);
                 }
-
-                zipFile.Save();
-            }
-        }
-
-        public static void ZipFiles(List<string> files, Stream stream)
-        {
-            using (ZipFile zipFile = new ZipFile(stream))
-            {
-                zipFile.UseFullyQualifiedPaths = false;
-
-                foreach (string file in files)
-                {
-                    zipFile.AddFile(file);
-                }
-
-                zipFile.Save();
-            }
-        }
-
-        /// <summary>
-        /// Each dictionary key becomes a file name inside a new temporary folder, so each key must
-        /// be a valid file name. The folder is removed with DeleteDirectory(path, true) after the
-        /// archive is saved to outputStream.
-        /// </summary>
-        public static void ZipFiles(Dictionary<string, Stream> fileContents, Stream outputStream)
-        {
-            var fileNames = new List<string>();
-            string path = Path.GetTempPath() + Path.GetRandomFileName();
-
-            // Create directory for storing generated files
-            Directory.CreateDirectory(path);
-
-            // Copy all contents out to temporary files.
-            foreach (var fileName in fileContents.Keys)
-            {
-                string file = path + "\\" + fileName;
-                using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write))
-                {
-                    var inputStream = fileContents[fileName];
-                    // Rewinding to position 0 archives the whole stream even if the caller has
-                    // already read or written it, so each input stream must support seeking.
-                    inputStream.Position = 0;
-                    CopyStream(inputStream, stream);
-                    stream.Flush();
-                    stream.Close();
-                    fileNames.Add(file);
-                }
-            }
-
-            // Create zip file using the zip library
-            using (ZipFile zipFile = new ZipFile(outputStream))
-            {
-                zipFile.UseFullyQualifiedPaths = false;
-
-                foreach (string file in fileNames)
-                {
-                    zipFile.AddFile(file);
-                }
-
-                zipFile.Save();
-            }
-
-            DeleteDirectory(path, true); // Remove directory after copy is complete
+            }
+            finally
+            {
+                DeleteDirectory(path, true); // Remove directory whether or not the archive was saved
+            }
         }
 
         /// <summary>
@@ -277,41 +253,23 @@
         /// </summary>
         public static void ZipFiles(Dictionary<string, Stream> fileContents, string fileNameToCreate)
         {
-            var fileNames = new List<string>();
-            string path = Path.GetTempPath() + Path.GetRandomFileName();
-
-            // Create directory for storing generated files
-            Directory.CreateDirectory(path);
-
-            // Copy all contents out to temporary files.
-            foreach (var fileName in fileContents.Keys)
-            {
-                string file = path + "\\" + fileName;
-                using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+            ValidateEntryNames(fileContents.Keys);
+
+            string path = CreateTemporaryFolder();
+            try
+            {
+                List<string> fileNames = WriteTemporaryFiles(fileContents, path);
+
+                // Create zip file using the zip library
+                using (ZipFile zipFile = new ZipFile(fileNameToCreate))
                 {
-                    var inputStream = fileContents[fileName];
-                    inputStream.Position = 0;
-                    CopyStream(inputStream, stream);
-                    stream.Flush();
-                    stream.Close();
-                    fileNames.Add(file);
+                    AddFilesAndSave(zipFile, fileNames);
                 }
             }
-
-            // Create zip file using the zip library
-            using (ZipFile zipFile = new ZipFile(fileNameToCreate))
-            {
-                zipFile.UseFullyQualifiedPaths = false;
-
-                foreach (string file in fileNames)
-                {
-                    zipFile.AddFile(file);
-                }
-
-                zipFile.Save();
-            }
-
-            DeleteDirectory(path, true); // Remove directory after copy is complete
+            finally
+            {
+                DeleteDirectory(path, true); // Remove directory whether or not the archive was saved
+            }
         }
 
         /// <summary>
@@ -329,5 +287,101 @@
             }
         }
 
+        /// <summary>
+        /// Sets the options every ZipFiles overload shares, adds the files in the order given and
+        /// saves the archive.
+        /// </summary>
+        private static void AddFilesAndSave(ZipFile zipFile, IEnumerable<string> files)
+        {
+            zipFile.UseFullyQualifiedPaths = false;
+
+            foreach (string file in files)
+            {
+                zipFile.AddFile(file);
+            }
+
+            zipFile.Save();
+        }
+
+        /// <summary>
+        /// Entries are stored without their folders, so the file name alone decides the entry
+        /// name. Names that differ only in case count as equal, because extracting them on
+        /// Windows, or writing them to one temporary folder there, makes one replace the other.
+        /// </summary>
+        private static void EnsureDistinctEntryNames(IEnumerable<string> files, string parameterName)
+        {
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                string entryName = Path.GetFileName(file);
+                string previous;
+                if (seen.TryGetValue(entryName, out previous))
+                    throw new ArgumentException(string.Format(
+                        "'{0}' and '{1}' would both be stored as '{2}' in the archive.",
+                        previous, file, entryName), parameterName);
+                seen.Add(entryName, file);
+            }
+        }
+
+        /// <summary>
+        /// Every dictionary key must be usable as a file name directly inside the temporary
+        /// folder, and no two keys may be equal apart from case.
+        /// </summary>
+        private static void ValidateEntryNames(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+                    throw new ArgumentException(string.Format("'{0}' is not a valid entry name.", name),
+                                                "fileContents");
+
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                    name.IndexOf(Path.DirectorySeparatorChar) >= 0 ||
+                    name.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                    throw new ArgumentException(string.Format(
+                        "Entry name '{0}' must be a plain file name without folders.", name), "fileContents");
+            }
+
+            EnsureDistinctEntryNames(names, "fileContents");
+        }
+
+        private static string CreateTemporaryFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            // Create directory for storing generated files
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes each stream to a file named after its key inside path and returns the file paths
+        /// in dictionary order. A seekable stream is rewound to position 0 so the whole stream is
+        /// archived even if the caller has already read or written it. A forward-only stream is
+        /// copied from where it stands. CreateNew makes any remaining clash fail instead of
+        /// silently replacing an earlier file.
+        /// </summary>
+        private static List<string> WriteTemporaryFiles(Dictionary<string, Stream> fileContents, string path)
+        {
+            var fileNames = new List<string>();
+
+            foreach (var entry in fileContents)
+            {
+                string file = Path.Combine(path, entry.Key);
+                using (var stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write))
+                {
+                    Stream inputStream = entry.Value;
+                    if (inputStream.CanSeek)
+                        inputStream.Position = 0;
+                    CopyStream(inputStream, stream);
+                    stream.Flush();
+                }
+                fileNames.Add(file);
+            }
+
+            return fileNames;
+        }
+
     }
 }
